When the pinata round ends, the star counter scales in along the `appear` curve, but the Back, Buy jackpot and Collect buttons just pop onto the screen at full size. They are the things the player is meant to tap next, so this looks inconsistent and abrupt. Each of these buttons should scale in along the same `appear` curve whenever it becomes visible, replaying the animation each time it is shown again. This must not change when or whether a button is shown, and it must not disturb what Interface does with a newly shown button afterwards.

Every frame, `Update` decides from `pinata.currentPinata`, `pinata.collected` and the coin balance whether each of the three buttons should be visible. It then calls `SetActive` only when `activeSelf` differs, and hands a newly shown button to `Interface.instance.vibr`. Only the star counter gets any entrance animation. For that, `timeShowMoney` grows while the counter is shown, resets to 0 when it is hidden, and drives `current.transform.parent.localScale` through `appear.Evaluate`. The buttons have no timer and no scaling, so they appear at whatever scale they were laid out with.

The same activate-and-notify block is also written out three times, once for back, once for buyJackpot and once for collect. Adding an animation to each copy would turn three short blocks into three long identical ones. I would rather move the per-button logic into one private helper that takes the button, its visibility, its laid-out scale and a timer passed by `ref`. That helper shows or hides the button, notifies Interface, and runs the scale-in. The three call sites then reduce to one line each. The visibility conditions, including the 100-coin rule for the jackpot button, stay exactly as they are.

I could copy the star counter's pattern exactly and write `Vector3.one * appear.Evaluate(...)` every frame while a button is shown, but two things argue against that. First, the buttons may not be laid out at unit scale, and forcing `Vector3.one` would resize them. So I remember each button's `localScale` in `Start` and multiply the curve value by that instead. Second, the button handed to `Interface.instance.vibr` is probably animated by Interface in some way, possibly through its scale. Rewriting `localScale` every frame for as long as the button stays up could fight with that. So the helper writes the scale only while the curve is still playing, meaning while the timer has not passed the time of the curve's last key. After that it leaves the transform alone.

The timer works like `timeShowMoney`. While the button is shown it advances by `Time.deltaTime`, and when the button is hidden it resets to 0, so the curve replays from its start on the next show. The scale is written before `SetActive(true)`. On the first visible frame the button therefore already has its curve-driven size and never flashes at full size for one frame. If a button is hidden partway through the curve, its scale stays partial while it is inactive. That does no harm, because the next show starts again at time 0 and rewrites the scale before activation.

One edge case is an empty `appear` curve. It evaluates to 0, which would shrink a button to nothing and keep it there. The star counter already behaves that way, but the buttons must stay usable. So the helper only animates when `appear.length > 0` and otherwise leaves the laid-out scale untouched. For the last key's time I read `appear[appear.length - 1].time`, which is safe once the length check has passed.

Here is an example. Take a linear curve from 0 at time 0 to 1 at time 0.3, and a steady `deltaTime` of 0.1. Today, on the frame `pinata.collected` becomes true with no current pinata, `back` is activated at its laid-out scale. With the helper, that frame moves the timer to 0.1 and the scale to about a third of the laid-out scale. The next two frames reach two thirds and then full size. On the fourth frame the timer is 0.3, which is still not past the last key, so it moves to 0.4 and the clamped curve gives 1 again. From the fifth frame on, 0.4 is past 0.3 and the scale is no longer written. If the player has at least 100 coins, `buyJackpot` starts its own timer on the same frame and animates in parallel.

The handling of `vibr` keeps its current behaviour. The helper assigns it only when activation actually changes to shown. The three calls run in the order back, buyJackpot, collect, so when several buttons appear in one frame the last one checked still wins. I move that comment into the helper with the code it describes. I also update the header comment, which today says only the star counter is scaled in.

Callers are unaffected. The scene setup only assigns `pinata`. The tests check `buyJackpot.activeSelf` after collecting and then tap Buy or Back. Activation still happens on the same frame under the same conditions, and the public `Collect`, `Back` and `Buy` handlers are untouched. A test should pin down three things. After a button is first shown and one frame runs, its scale is below its laid-out scale when the curve starts below 1. Once the curve's duration has elapsed, the scale equals the laid-out scale times the final curve value. And hiding and re-showing a button restarts the animation.

No new imports are needed. `AnimationCurve.length`, its indexer and `Keyframe.time` all come from UnityEngine, which the class already uses.

@@ -1,8 +1,8 @@
 /*
  * Each frame this works out which pinata buttons to show from the Pinata's state and the coin
  * balance, and changes an object only when its state differs. While no pinata is current, a star
- * counter is shown and scaled in along an animation curve. The button handlers pass on to Pinata
- * and Interface.
+ * counter is shown and scaled in along an animation curve. Each button scales in along the same
+ * curve whenever it becomes visible. The button handlers pass on to Pinata and Interface.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +14,17 @@
     public Text current;
 
     float timeShowMoney = 0f;
+    float timeShowBack = 0f, timeShowBuy = 0f, timeShowCollect = 0f;
+    Vector3 backScale, buyScale, collectScale;
     public AnimationCurve appear;
+
+    void Start()
+    {
+        // The appear curve scales each button relative to the scale it was laid out with.
+        backScale = back.transform.localScale;
+        buyScale = buyJackpot.transform.localScale;
+        collectScale = collect.transform.localScale;
+    }
 
     void Update()
     {
@@ -44,30 +54,42 @@
         }
 
         bool backShow = !pinata.currentPinata && pinata.collected;
-        if (back.activeSelf != backShow)
-        {
-            back.SetActive (backShow);
-            // A newly shown button is handed to Interface.vibr; when several appear in the same
-            // frame, the last one checked wins.
-            if (backShow)
-                Interface.instance.vibr = back.transform;
-        }
+        ShowButton (back, backShow, backScale, ref timeShowBack);
 
         // Buying the jackpot also needs at least 100 coins.
         bool buyShow = !pinata.currentPinata && pinata.collected && Control.instance.coins.content >= 100;
-        if (buyJackpot.activeSelf != buyShow)
+        ShowButton (buyJackpot, buyShow, buyScale, ref timeShowBuy);
+
+        bool collectShow = !pinata.currentPinata && !pinata.collected;
+        ShowButton (collect, collectShow, collectScale, ref timeShowCollect);
+    }
+
+    // Shows or hides a button and, while it is shown, scales it in along the appear curve from the
+    // scale it was laid out with. The timer resets on hide so the curve replays on the next show.
+    void ShowButton(GameObject button, bool show, Vector3 baseScale, ref float time)
+    {
+        if (show)
         {
-            buyJackpot.SetActive (buyShow);
-            if (buyShow)
-                Interface.instance.vibr = buyJackpot.transform;
+            // Once the curve has played out the scale is left alone, so whatever Interface does
+            // with a button handed to vibr is not overwritten every frame.
+            if (appear.length > 0 && time <= appear[appear.length - 1].time)
+            {
+                time += Time.deltaTime;
+                button.transform.localScale = baseScale * appear.Evaluate (time);
+            }
+        }
+        else
+        {
+            time = 0f;
         }
 
-        bool collectShow = !pinata.currentPinata && !pinata.collected;
-        if (collect.activeSelf != collectShow)
+        if (button.activeSelf != show)
         {
-            collect.SetActive (collectShow);
-            if (collectShow)
-                Interface.instance.vibr = collect.transform;
+            button.SetActive (show);
+            // A newly shown button is handed to Interface.vibr; when several appear in the same
+            // frame, the last one checked wins.
+            if (show)
+                Interface.instance.vibr = button.transform;
         }
     }
 
